The LED event provider repeats the same locking pattern three times. Add, Remove and Cleanup each spell out a manual enter/try/finally/exit on the provider's monitor. Remove mixes searching for a handler with tearing down the connection, and it reads each helper's slot twice. Remove and Cleanup also each reset the connection state by hand. This makes the class harder to read and easy to get out of step when one path changes. The code should be simpler, with the same observable behaviour: same locking, same order of unadvising, same handling of duplicates and of removes that match nothing.

The provider guards its two mutable fields, m_ConnectionPoint and m_aEventSinkHelpers, with the monitor on the instance. Each of the three members that touches them does this the long way: Monitor.Enter(this), a try block, and a finally block that calls Monitor.Exit(this). That is eight lines of scaffolding per method, and C#'s lock statement expresses exactly the same thing. lock (this) takes the same monitor on the same object and releases it in a compiler-generated finally. The class comment says every such member "holds the monitor on the provider instance", and that stays true with lock.

Remove is the densest part. It walks the helper list by index, calls slot(sinkHelper) once for the null test and again for Equals, and when it finds a match it removes the entry, unadvises, possibly releases the connection, and breaks out of the loop. Finding the first matching helper is one concern and disconnecting it is another. Pulling the search into a small private method lets Remove read as a straight line: find the index, return if none, take the helper out, unadvise, release if empty. The search method evaluates the slot once into a local.

The search helper returns -1 in two cases: when the list is null, meaning no connection is held, and when no helper's slot equals the handler. Both cases make Remove return without doing anything, which matches today. Today the null list returns at once, and a full loop with no match falls out of the for without touching state. The helper does not take the lock itself. It is only called from inside Remove's lock, and I say so in its summary so nobody calls it bare.

Equality stays as it is: a null check on the slot value, then Delegate.Equals against the handler. I considered the static object.Equals(current, handler), but that returns true when both are null. A remove_Click(null) would then match the first helper whose Click slot is empty, which would be a real change. The explicit null check keeps null handlers matching nothing, as now. The comment about Delegate.Equals comparing target and method, and about only the first match being removed, moves into the helper next to the comparison it describes.

The second duplication is the reset of the connection state. Remove, when the count reaches zero, releases the COM object and then nulls both fields. Cleanup, after unadvising every sink, nulls both fields too. I give the pair of assignments one private home, ResetConnection. The one difference between the two paths stays visible at the call sites: Remove calls Marshal.ReleaseComObject before resetting and Cleanup does not. Cleanup also runs from the finalizer, where releasing a runtime callable wrapper is a different matter. So I do not fold the release into the shared method, because that would change what Cleanup does.

The ordering inside Remove matters and must survive. The helper leaves the list before Unadvise runs, so if Unadvise throws the helper is already gone. In that case the count check and the release are skipped, because the exception leaves the method before them. The new Remove keeps RemoveAt, then Unadvise, then the count test, in that order, and the existing comment about it stays next to those lines. The lock still releases on the exception path because lock expands to a try/finally.

Add changes only in its scaffolding. The Init-on-null check, the fresh sink helper, Advise with the cookie stored on the helper, the setDelegate call and the append to the list are all unchanged and keep their comments. If Advise throws, the helper is still never added to the list.

Cleanup keeps its early return when m_ConnectionPoint is null. That return is what makes Dispose followed by the finalizer harmless, and what makes Cleanup a no-op after the last handler was removed. The Dispose comment relies on "the null check in Cleanup", and that check is still there. Returning from inside a lock block is fine; the monitor is released on the way out.

With Monitor gone from the file, nothing uses System.Threading any more, so its using directive goes with it. The other usings are still needed. System covers Action, Func, Guid, Delegate, GC and IDisposable; System.Collections covers ArrayList; System.Runtime.InteropServices covers UCOMIConnectionPoint, UCOMIConnectionPointContainer and Marshal.

I also weighed collapsing the sixteen add_/remove_ one-liners. Each pair names its sink field twice, once in a writing lambda and once in a reading one. Removing that would need reflection or a table keyed by event, both worse than two short lambdas. These methods also implement _IAdvLEDEvents_Event, so their names and signatures must not move. I leave them alone.

Example one: a handler H is added to Click twice, then remove_Click(H) is called once. Today the list holds two helpers with two cookies. The loop matches index 0, removes it, unadvises its cookie, sees a count of 1, and breaks, so the connection stays held. In the new code the search helper returns 0, Remove takes out that entry, unadvises, sees a count of 1 and returns, with the same state. A second remove_Click(H) matches index 0 again, unadvises, sees a count of 0, releases the connection point and resets both fields in both versions. The next add then runs Init again.

Example two: remove_MouseMove(H) is called on a provider that never had anything added. Today m_aEventSinkHelpers is null and Remove returns at once. In the new code the search helper sees the null list and returns -1, and Remove returns. Nothing is unadvised or released in either case.

A test should pin down these cases on a fake connection point container. Double add then single remove must keep the connection and unadvise exactly one cookie. Removing a handler that was never added must change nothing. The last remove must call Unadvise and then release, and a later add must trigger a fresh FindConnectionPoint. Dispose after all handlers are gone must not call Unadvise, and Dispose with handlers still present must unadvise every cookie in list order. A remove with a null handler must match no helper.

Nothing outside the class changes. The public add_/remove_ members, the constructor and Dispose keep their signatures. The locking object is still the instance, so any outside code that also locks on the provider still interlocks with it.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     /// <summary>
     /// Connects .NET handlers to the LED's connection point as the numeric edit's provider does:
@@ -49,8 +48,7 @@
 
         private void Add(Action<_IAdvLEDEvents_SinkHelper> setDelegate)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                     Init();
@@ -66,10 +64,27 @@
                 setDelegate(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns the position of the first helper whose slot holds the handler, or -1 when no
+        /// helper holds it or no connection is held. Callers hold the monitor.
+        /// </summary>
+        private int IndexOfHelper(Func<_IAdvLEDEvents_SinkHelper, Delegate> slot, Delegate handler)
+        {
+            if (m_aEventSinkHelpers == null)
+                return -1;
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
             {
-                Monitor.Exit(this);
+                // Delegate Equals compares target and method, so a different delegate instance
+                // for the same method still matches. Only the first match is returned: a
+                // handler added twice has two helpers and two cookies, one remove leaves one
+                // of them, and the connection stays held.
+                Delegate current = slot((_IAdvLEDEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                if (current != null && current.Equals(handler))
+                    return index;
             }
+            return -1;
         }
 
         /// <summary>
@@ -77,39 +92,23 @@
         /// </summary>
         private void Remove(Func<_IAdvLEDEvents_SinkHelper, Delegate> slot, Delegate handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_aEventSinkHelpers == null)
+                int index = IndexOfHelper(slot, handler);
+                if (index < 0)
                     return;
-                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                _IAdvLEDEvents_SinkHelper sinkHelper = (_IAdvLEDEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // The helper leaves the list before Unadvise runs, so if Unadvise throws
+                // the helper is already gone from the list.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
                 {
-                    _IAdvLEDEvents_SinkHelper sinkHelper = (_IAdvLEDEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate Equals compares target and method, so a different delegate instance
-                    // for the same method still matches. Only the first match is removed: a
-                    // handler added twice has two helpers and two cookies, one remove leaves one
-                    // of them, and the connection stays held.
-                    if (slot(sinkHelper) != null && slot(sinkHelper).Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The helper leaves the list before Unadvise runs, so if Unadvise throws
-                        // the helper is already gone from the list.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (m_aEventSinkHelpers.Count == 0)
-                        {
-                            // Once the count reaches zero the provider is back in its initial
-                            // state, and the next add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    // Once the count reaches zero the provider is back in its initial
+                    // state, and the next add runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ResetConnection();
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -154,8 +153,7 @@
         /// </summary>
         private void Cleanup()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Returning on null makes repeated calls, and calls after the last handler was
                 // removed, do nothing.
@@ -163,13 +161,18 @@
                     return;
                 foreach (_IAdvLEDEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ResetConnection();
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+        }
+
+        /// <summary>
+        /// Puts the provider back in its initial state, with no connection and no helper list.
+        /// Callers hold the monitor and decide themselves whether to release the connection point.
+        /// </summary>
+        private void ResetConnection()
+        {
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 }
